If the player's collision component cannot be found when the continue panel opens, the lookup crashes with a bare null reference. Log a clear error saying what is missing, and let continue attempts lead to closing the panel without taking gold keys or playing an ad.

GetPlayerCol tries its fallback names one after another and then dereferences whatever it ended up with. If the last lookup, player_collider_head_body_hand_foot, also returns null, the go.GetComponent call inside the DebugLog argument throws a NullReferenceException that says nothing about colliders. If an object is found but carries no PlayerCollision, null is returned silently and the failure moves to whoever uses it later. PlayerCollision itself calls ShowContinue, so a component normally exists, but GameObject.Find only sees active objects with exactly these names, so a renamed or inactive collider is enough to hit this.

I want the lookup to tell these two cases apart with Debug.LogError and return null in both. The file's own DebugLog is an empty method, so a message sent there would never be seen. Returning null alone is not enough, though: TryContinueKey goes on to the key balance and TryContinueEarn starts an ad with RespawnPlayer as its callback, and the respawn needs the component. So both check playerCollision first and call HideContinue when it is missing. A check only inside RespawnPlayer would come too late, since the keys or the ad would already be used up.

Take a price of 5 and a player with 7 keys, with no collider object active. Today the lookup throws while the panel is opening. With the change it logs that no player_collider_head object is active, and pressing the key button closes the panel with all 7 keys intact. If player_collider_head exists without the component, today's lookup returns null without a word; afterwards the error names that object.

With the component missing, a player short of keys no longer gets the deficit dialog either, which is right because buying keys would not help. Closing without a respawn should probably lead on to the final fail panel, but that has to be checked in the scene's animator. A test should pin down both missing cases, an unchanged key balance, no ad request, and the usual flow when the component is found.

@@ -216,6 +216,11 @@
 	/// </summary>
 	public void TryContinueKey() {
 		DebugLog("TryContinue Key");
+		// Without the collision component no respawn is possible, so no keys are spent.
+		if (playerCollision == null) {
+			HideContinue();
+			return;
+		}
 		int goldkeyCount = modelGoldkey.GetCount();
 		// With a price of 5 and only 2 keys, the deficit dialog opens asking for 3. With 5 or more
 		// keys, 5 are spent and the panel shows the returned balance.
@@ -238,6 +243,11 @@
 	/// </summary>
 	public void TryContinueEarn() {
 		DebugLog("TryContinue Earn");
+		// Without the collision component no respawn is possible, so no ad is started.
+		if (playerCollision == null) {
+			HideContinue();
+			return;
+		}
 		// This ad reward grants no keys; RespawnPlayer is passed as the success callback.
 		modelAds.Earn(0, null, RespawnPlayer);
 	}
@@ -333,8 +343,16 @@
 		if (go == null) go = GameObject.Find("player_collider_head_body_hand");
 		if (go == null) go = GameObject.Find("player_collider_head_body_foot");
 		if (go == null) go = GameObject.Find("player_collider_head_body_hand_foot");
-		DebugLog (" PlayerCollision Script = " + go.GetComponent<PlayerCollision>());
-		return go.GetComponent<PlayerCollision>();
+		if (go == null) {
+			Debug.LogError("DialogFail: no active player_collider_head* object found, the level cannot be continued");
+			return null;
+		}
+		PlayerCollision collision = go.GetComponent<PlayerCollision>();
+		if (collision == null) {
+			Debug.LogError("DialogFail: " + go.name + " has no PlayerCollision component, the level cannot be continued");
+		}
+		DebugLog (" PlayerCollision Script = " + collision);
+		return collision;
 	}
 
 	public bool isActive() {
